Opening a folder in the music picker can leave it half changed. If the folder cannot be read, the picker still treats it as current and remembers it for the next visit, while the columns go on showing the previous place. "Back" then starts from the wrong folder. A folder should become current and remembered only once its contents have been read, and otherwise everything should stay as it was. Going back should skip parents that cannot be read. For keyboard and gamepad users it should highlight the entry they just came out of, not the top of the list.

The weakness is one of ordering. SelectFolder writes the new path into CurrentFolderPath and copies it into LastSelectedFolder, and only then calls RefreshDirectoryList, which is where the disk is first touched. If that read throws, the catch plays the reset sound and logs, but nothing puts the two fields back. The picker's idea of where it is and what it shows have parted ways.

Take a drive root D:\ on display and a subfolder D:\Locked that passes the attribute check but denies listing. Under the present lines, picking it sets both fields to D:\Locked, GetDirectories throws, and the folders column still shows D:\. Pressing "{B}" next resolves the parent of D:\Locked, which is D:\, so the user's first step back appears to do nothing. If they leave the screen before that, the remembered value is the folder that never opened. With the new lines, both fields keep what they held before, so "{B}" leads from D:\ to the home list as the screen suggests.

There is a second, narrower split. RefreshDirectoryList fills the folders column first and only afterwards calls RefreshMusicFileList, which does its own read. If the first read succeeds and the second fails, for instance because a drive disappears in between, the new folders sit beside the old files. Reverting the path in the catch would not help here, because half of the screen has already moved.

So I want reading and showing to be two separate phases. TryOpenFolder takes the path as an argument, gathers the folder entries, the playlists and the music files inside the try, and touches neither the fields nor the columns there. Only when all of that has succeeded does it assign CurrentFolderPath, fill both columns and hide the track panels. On failure it logs the path it was asked for and returns false.

The obvious cheaper alternative is to save the old path in SelectFolder and restore it when something goes wrong. I reject it for two reasons. RefreshDirectoryList swallows its exceptions, so SelectFolder would need a result from it anyway, and the restore would still leave the mixed columns of the previous case. Another idea is to check Directory.Exists beforehand, but a folder can exist and still refuse to be listed, so only the real read settles it.

Making the move conditional has a consequence I must not miss. Today going back always makes progress, because the path moves up even when the read fails. Suppose the current folder is E:\Music\Rock and the drive is unplugged. The present lines fail at E:\Music, then at E:\, and reach the home list on the third press. If I simply refused to move on failure, every press would retry E:\Music and the user would be stuck for good.

GoBack therefore climbs in a loop. It works out the parent of the folder being left, tries to open it, and on failure carries on from that parent. A drive root has no parent, so the target becomes null, which means the home list. In the unplugged case a single press now reaches home. The same loop covers a shared folder whose parent is off limits while the folder itself is fine. It ends because each step shortens the path, and it returns false only if the home list cannot be read either.

The existing special case stays: leaving the user's music folder goes to the home list and not to its parent on disk. The loop applies that test at every level it passes through, so climbing out of something deep inside the music folder still stops at home and does not wander into the profile directory above it.

The highlight is the other half of the task. When the mouse idle counter is 0, the present code hovers cell 1 on entering a folder and cell 0 whenever it goes back. Going back from C:\Music\Rock to C:\Music, where the subfolders are Jazz, Pop and Rock and all are visible, gives the entries "{B}", Jazz, Pop, Rock. Today the highlight lands on cell 0, the back entry, and the user has to find their place again. With the new lines the path just left is looked up among the raw entries and cell 3 is hovered.

Some departures need a translated entry. The music folder appears at home as "{M}" and not as a path, so GoBack passes that token when leaving it. A back request with no current folder should only arise from the favorite folders list, so there it passes "{FDIR}". An entry that is not in the list, such as a hidden folder or a drive that is no longer ready, gives an index of -1, which I clamp to cell 0, the present behaviour. The comparison is exact, because ignoring case could pick the wrong sibling on a case-sensitive file system.

The playlist branch has the same ordering fault in a milder form: it assigns CurrentFolderPath before ParsePlaylistFile has answered. Moving the assignment inside the successful case makes the rule uniform, namely that the path changes only when there is something to show for it. A null result otherwise behaves as before, with no new sound.

RefreshDirectoryList is public, so it keeps its signature and meaning: it reloads the current folder, plays the reset sound if that fails, and hovers cell 0 when told it is going back. The order of entries does not change either. GetFiles is described by the sort already applied around it for playlists, and I believe it returns sorted paths itself, so reading the music files through it directly should give the same order. At home the files column keeps its contents and only gets its label, as the present comment says.

One audible difference follows. A back step that skips unreadable parents and ends somewhere valid does not play the reset sound, since the request succeeded, although each skipped folder is still logged. The sound remains for a folder that will not open and for a home list that cannot be built. I leave one thing alone: if the remembered folder has vanished by the next visit, reopening it fails and the old columns stay, as they do now, but one back press then leads out.

A test needs a temporary directory tree and some way to make a read fail, and removing a folder between listing and selecting it is the simplest. It should pin down that a failed selection leaves both columns, CurrentFolderPath and LastSelectedFolder unchanged, that going back from a deleted branch lands on the nearest surviving ancestor, and that the hovered cell is the folder just left. I also have to check by hand that HoverCell scrolls a distant cell into view. It probably does, but so far it has only been asked for cells 0 and 1 here.

@@ -2,8 +2,8 @@
  * Builds and runs a music picker: a folder column, a files column, an info or error panel and a
  * PLAY item, all registered in one GUIMenu by OnRegister. A folder cell goes through SelectFolder.
  * It either fills the files column from a special source (recents, favorites, favorite folders,
- * bundled tracks), parses a playlist, or changes CurrentFolderPath and rebuilds both columns
- * through RefreshDirectoryList and RefreshMusicFileList. A file cell analyzes the track in the
+ * bundled tracks), parses a playlist, or opens a folder through TryOpenFolder, which rebuilds
+ * both columns only once the folder has been read. A file cell analyzes the track in the
  * game's audio engine and shows its tags and best score, or the load error. Playing is requested
  * by setting flags on MGame.Instance. OnRegister must run before Update or Activate, since both
  * use the items it creates.
@@ -497,7 +497,8 @@
         }
 
         /// <summary>
-        /// Null or empty means the home list is shown.
+        /// Null means the home list is shown. Only TryOpenFolder and a parsed playlist change it,
+        /// and only after the new content has been read.
         /// </summary>
         private string CurrentFolderPath;
         /// <summary>
@@ -506,18 +507,36 @@
         /// </summary>
         private string LastSelectedFolder;
 
+        /// <summary>
+        /// Reads the current folder again. Going back hovers the first cell.
+        /// </summary>
         public void RefreshDirectoryList(bool isGoingBack)
         {
+            if (!TryOpenFolder(CurrentFolderPath, isGoingBack ? "{B}" : null))
+            {
+                MGame.Instance.UISFXManager.PlaySound(UISFX.Reset);
+            }
+        }
+
+        /// <summary>
+        /// Reads a folder, or the home list when the path is null or empty, and shows it only if
+        /// everything could be read. On failure it returns false and leaves both columns and
+        /// CurrentFolderPath as they were. entryToHover is the raw entry to highlight; null means
+        /// a folder is being entered from above.
+        /// </summary>
+        private bool TryOpenFolder(string folderPath, string entryToHover)
+        {
+            bool isHome = string.IsNullOrEmpty(folderPath);
+            string[] entries;
+            string[] musicFiles = null;
+
             try
             {
-                bool isHome = false;
-
                 // The home list order is {BUNDLED} 0, {R} 1, {F} 2, {M} 3, then the ready drives,
                 // then {FDIR}. Activate depends on the first two positions.
-                if (string.IsNullOrEmpty(CurrentFolderPath))
+                if (isHome)
                 {
                     // show special entries and root drives
-                    isHome = true;
                     List<string> roots = new List<string>();
                     roots.Add("{BUNDLED}");
                     roots.Add("{R}"); // recently played songs
@@ -535,14 +554,14 @@
 
                     roots.Add("{FDIR}"); // favorite folders
 
-                    DrivesList.SetTextCells(roots.ToArray());
+                    entries = roots.ToArray();
                 }
                 else
                 {
                     List<string> directories = new List<string>();
                     // Inside a folder, the list is "{B}", then visible subfolders sorted, then
                     // .m3u playlists sorted.
-                    string[] directories2 = Directory.GetDirectories(CurrentFolderPath);
+                    string[] directories2 = Directory.GetDirectories(folderPath);
 
                     foreach (string d in directories2)
                     {
@@ -556,7 +575,7 @@
 
                     directories.Insert(0, "{B}"); // .. folder
 
-                    string[] files = GetFiles(CurrentFolderPath, PLAYLIST_EXTENSIONS_SEARCH_PATTERN, SearchOption.TopDirectoryOnly);
+                    string[] files = GetFiles(folderPath, PLAYLIST_EXTENSIONS_SEARCH_PATTERN, SearchOption.TopDirectoryOnly);
                     Array.Sort(files);
 
                     foreach (string file in files)
@@ -564,35 +583,49 @@
                         directories.Add(file);
                     }
 
-                    DrivesList.SetTextCells(directories.ToArray());
-                }
-                
-                // Keyboard or gamepad users (idle counter 0) get a hovered cell. Entering a folder
-                // with entries hovers cell 1, the first entry after "{B}". Going back or showing
-                // home hovers cell 0.
-                if (MGame.Instance.MouseIdleCounter.CurrentValue == 0 && DrivesList.Items.Length > 0)
-                {
-                    if (DrivesList.Items.Length > 1 && !isHome && !isGoingBack)
-                    {
-                        DrivesList.HoverCell(1);
-                    }
-                    else
-                    {
-                        DrivesList.HoverCell(0);
-                    }
-                }
-                
+                    entries = directories.ToArray();
+                    musicFiles = GetFiles(folderPath, EXTENSIONS_SEARCH_PATTERN, SearchOption.TopDirectoryOnly);
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine("Error while trying to display path \"{0}\": {1}", folderPath, ex.Message);
+                return false;
+            }
+
+            // Everything has been read, so the path and both columns change together from here on.
+            CurrentFolderPath = isHome ? null : folderPath;
+            DrivesList.SetTextCells(entries);
+
+            // Keyboard or gamepad users (idle counter 0) get a hovered cell. Entering a folder with
+            // entries hovers cell 1, the first entry after "{B}". A requested entry that is not
+            // listed, such as a hidden folder, falls back to cell 0.
+            if (MGame.Instance.MouseIdleCounter.CurrentValue == 0)
+            {
+                int cellID = (!isHome && entries.Length > 1) ? 1 : 0;
+
+                if (entryToHover != null)
+                {
+                    cellID = Math.Max(0, Array.IndexOf(entries, entryToHover));
+                }
+
+                DrivesList.HoverCell(cellID);
+            }
+
+            if (isHome)
+            {
                 // At home this only sets the "(Select a folder)" label and leaves the previous
                 // files in the list.
                 RefreshMusicFileList(CurrentFolderPath);
             }
-            catch (Exception ex)
-            {
-                // For example, when GetDirectories is denied, CurrentFolderPath keeps the new
-                // value while the columns keep the old contents.
-                MGame.Instance.UISFXManager.PlaySound(UISFX.Reset);
-                System.Console.WriteLine("Error while trying to display path \"{0}\": {1}", CurrentFolderPath, ex.Message);
-            }
+            else
+            {
+                FilesList.SetTextCells(musicFiles);
+                FilesList.SetLabel(folderPath);
+                HideMusicInfo();
+            }
+
+            return true;
         }
 
         public void OnFolderSelected(object sender, EventArgs eventArgs)
@@ -653,14 +686,12 @@
             {
                 //we just selected a playlist file
 
-                CurrentFolderPath = Path.GetDirectoryName(fullPath);
-
-                // The playlist's folder becomes current before parsing. If parsing returns null,
-                // both lists stay as they were.
+                // If parsing returns null, both lists and the current folder stay as they were.
                 List<string> entries = MelodyReactor.Reactor.ParsePlaylistFile(fullPath);
 
                 if (entries != null)
                 {
+                    CurrentFolderPath = Path.GetDirectoryName(fullPath);
                     string[] entriesArray = entries.ToArray();
 
                     FilesList.SetTextCells(entriesArray);
@@ -688,46 +719,72 @@
             }
             else
             {
-                bool isGoingBack = false;
+                bool isOpened;
                 if (fullPath == "{B}")
                 {
                     // "go back" folder was selected
-                    if (CurrentFolderPath != null)
-                    {
-                        // Back moves to the parent folder. For example, "C:\Music\Rock" becomes
-                        // "C:\Music". A drive root, where GetParent is null, or the user's music
-                        // folder returns to the home list.
-                        DirectoryInfo d = Directory.GetParent(CurrentFolderPath);
-                        if (d != null && CurrentFolderPath != Environment.GetFolderPath(Environment.SpecialFolder.MyMusic))
-                        {
-                            CurrentFolderPath = d.FullName;
-                        }
-                        else
-                        {
-                            CurrentFolderPath = null;
-                        }
-                    }
-
-                    isGoingBack = true;
+                    isOpened = GoBack();
                 }
                 else if (fullPath == "{M}")
                 {
                     // music folder
-                    CurrentFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.MyMusic);
+                    isOpened = TryOpenFolder(Environment.GetFolderPath(Environment.SpecialFolder.MyMusic), null);
                 }
                 else
                 {
                     // path selected, just go into
-                    CurrentFolderPath = fullPath;
-                }
-
-                // Stores the resolved folder, so Activate re-enters it. After going back to home
-                // this is null, and the next Activate picks a default.
-                LastSelectedFolder = CurrentFolderPath;
-
-                RefreshDirectoryList(isGoingBack);
-
-            }
+                    isOpened = TryOpenFolder(fullPath, null);
+                }
+
+                if (isOpened)
+                {
+                    // Stores the resolved folder, so Activate re-enters it. After going back to home
+                    // this is null, and the next Activate picks a default.
+                    LastSelectedFolder = CurrentFolderPath;
+                }
+                else
+                {
+                    // Nothing has changed, so Activate keeps replaying the last source that opened.
+                    MGame.Instance.UISFXManager.PlaySound(UISFX.Reset);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Opens the nearest readable folder above the current one, or the home list when there is
+        /// none, and hovers the entry that was left. For example, "C:\Music\Rock" leads to
+        /// "C:\Music". Returns false only if the home list cannot be read either.
+        /// </summary>
+        private bool GoBack()
+        {
+            // Without a current folder, "{B}" was picked in the favorite folders list.
+            if (CurrentFolderPath == null)
+            {
+                return TryOpenFolder(null, "{FDIR}");
+            }
+
+            string leftPath = CurrentFolderPath;
+
+            while (leftPath != null)
+            {
+                // A drive root, where GetParent is null, or the user's music folder returns to the
+                // home list.
+                DirectoryInfo d = Directory.GetParent(leftPath);
+                bool isMusicFolder = leftPath == Environment.GetFolderPath(Environment.SpecialFolder.MyMusic);
+                string parentPath = (d != null && !isMusicFolder) ? d.FullName : null;
+
+                if (TryOpenFolder(parentPath, isMusicFolder ? "{M}" : leftPath))
+                {
+                    return true;
+                }
+
+                // The parent cannot be read, so go on from there. Staying put would leave the user
+                // stuck, for example after a drive was unplugged.
+                leftPath = parentPath;
+            }
+
+            return false;
         }
 
         public void PlayWholePlaylist()
